Handlers are held weakly so that registering one does not keep its target alive, but the bookkeeping left behind by a collected target is only cleaned up when somebody asks for that same message. A message that is registered for often and rarely or never sent keeps its dead entries for the life of the process. Registrations should keep the whole map in check without slowing each one noticeably. Live handlers and their order must not change. It is acceptable that a message whose handlers have all died may give null on the first lookup instead of an empty list.

The map holds one list of WeakAction per message name, and today the only cleanup is in the GetActions loop, where an entry whose IsAlive is false is taken out with RemoveAt. AddAction does nothing of the sort: it makes a list if the key is new, appends, and leaves. So cleanup depends on someone asking for exactly the message that has gone stale.

That dependency is the weakness. The weak reference lets the target go, but the WeakAction, its slot in the list, the list itself and the dictionary key all stay. Short-lived objects that register for a message which is seldom sent add one dead entry each, and nothing takes them away until that message is requested. With message names composed at run time it is worse, since every name brings its own key and list. The growth is slow, but it has no bound.

Registration is the right moment to deal with this, because it is the only operation that makes the map grow. A timer would bring another thread and a lifetime to manage into a class that has neither. Sweeping in GetActions would put the cost on message delivery and would still do nothing for a program that registers a lot and sends little. Pruning only the list being appended to would be cheap, but it misses the many-names case, where each list gets a single entry and is never touched again.

Sweeping everything on every registration would make a run of registrations quadratic, so the sweep has to be rare. I keep a running entryCount over all lists and a sweepThreshold that starts at 32. When the count has reached the threshold, AddAction sweeps first, and the threshold then becomes twice the number of survivors, never below 32. After a sweep at least 16 further registrations must come before the next one, and with many survivors at least as many registrations as there are survivors. The average cost per registration therefore stays constant, though a single registration now and then pays for a full pass while holding the lock.

Take 100 registrations under 100 different names, where each target is collected before the next registration and no message is ever requested. Under the present lines the map ends with 100 keys, each with a list of one dead entry. Under the new lines the 33rd, 65th and 97th registrations each find 32 entries, sweep them all away and add their own, so after the 100th the map holds four. If instead all targets stay alive, the 33rd registration sweeps, removes nothing and moves the threshold to 64, and the next sweep comes at the 65th.

The sweep must run before the ContainsKey test. If it ran between that test and the append, it could drop the key for the very message being registered, and the indexer would then throw. Keys also cannot be removed from the dictionary while it is being enumerated, so the emptied names are collected first and removed afterwards. Shrinking the lists inside the enumeration is fine, because that does not touch the dictionary itself. RemoveAll keeps the remaining items in their relative order, so live handlers come out of GetActions in the order they do now.

The count is only useful if it stays true, so the prune in GetActions has to lower it as well. I do that right beside RemoveAt, one entry at a time, so the count is still correct if building a delegate later in the loop throws. For a list of three with a dead middle entry, GetActions still yields the two live ones, newest first, and the count goes from three to two. In AddAction the increment follows the append, so a failing WeakAction constructor does not inflate it. All of this happens under the existing lock on map, so the two new fields need no protection of their own.

One result can differ for callers. When every handler of a message is dead, the first lookup today finds the list, prunes it and returns an empty list, and a message without a list gives null. After a sweep has removed the key, that first lookup gives null straight away. Callers must already cope with null for a message nobody registered for, so this should be harmless, but the code that sends messages still has to be checked. The comment at the null return should mention this case.

A test should register 32 handlers with collectable targets under distinct names, force a collection, register once more and confirm that a lookup of an early name gives null. A second one should hold more than 32 live targets under one name and check that every handler comes back, newest first, across a sweep. A third should mix live and dead targets under one name and see that only the dead ones go. The targets need to be created in a separate method that is not inlined, otherwise a local may keep them alive.

@@ -3,8 +3,9 @@
  * back into delegates on request. AddAction appends a WeakAction to the message's list, creating
  * the list on first use, so registering the same handler twice gives two entries. GetActions
  * prunes dead entries, builds delegates from the live ones and drops the message key once its list
- * is empty. Both methods lock the dictionary, so additions and lookups from different threads do
- * not interleave.
+ * is empty. AddAction also sweeps the dead entries of all messages whenever the map has grown
+ * enough since the last sweep, so messages that are never requested do not pile them up. Both
+ * methods lock the dictionary, so additions and lookups from different threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
     internal class MessageToActionsMap
     {
+        // Below this many entries a sweep is not worth the effort.
+        private const int MinimumSweepThreshold = 32;
+
         private readonly Dictionary<string, List<WeakAction>> map = new Dictionary<string, List<WeakAction>>();
+
+        // Number of entries in all lists together, dead ones included. Guarded by the lock on map.
+        private int entryCount;
+
+        // AddAction sweeps once entryCount has reached this value. Guarded by the lock on map.
+        private int sweepThreshold = MinimumSweepThreshold;
 
         internal void AddAction(string message, object target, MethodInfo method, Type actionType)
         {
@@ -23,13 +33,46 @@
 
             lock (map)
             {
+                // Sweep before looking for the list, as the sweep may drop this message's key.
+                if (entryCount >= sweepThreshold)
+                {
+                    SweepDeadEntries();
+                }
+
                 if (!map.ContainsKey(message))
                 {
                     map[message] = new List<WeakAction>();
                 }
 
                 map[message].Add(new WeakAction(target, method, actionType));
+                ++entryCount;
             }
+        }
+
+        // Removes the dead entries of every message and the keys left without entries. The caller
+        // must hold the lock on map.
+        private void SweepDeadEntries()
+        {
+            // Keys cannot be removed while the dictionary is being enumerated.
+            List<string> emptyMessages = new List<string>();
+
+            foreach (KeyValuePair<string, List<WeakAction>> pair in map)
+            {
+                entryCount -= pair.Value.RemoveAll(weakAction => !weakAction.IsAlive);
+
+                if (pair.Value.Count == 0)
+                {
+                    emptyMessages.Add(pair.Key);
+                }
+            }
+
+            foreach (string emptyMessage in emptyMessages)
+            {
+                map.Remove(emptyMessage);
+            }
+
+            // Waiting until the survivors have doubled keeps the average cost of AddAction constant.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, entryCount * 2);
         }
 
         internal List<Delegate> GetActions(string message)
@@ -52,6 +95,7 @@
                         {
                             // get rid of the listener if it is no longer in scope.
                             weakActions.RemoveAt(i);
+                            --entryCount;
                             continue;
                         }
 
@@ -69,7 +113,8 @@
                     return actions;
                 }
 
-                // Null, not an empty list, when the message has no list.
+                // Null, not an empty list, when the message has no list. That includes a message
+                // whose handlers all died and were swept by AddAction.
                 return null;
             }
         }
